When a snapshot fails because the page cannot be navigated to, cannot be rendered or cannot be saved, the wrapper drops the outcome: neither Finish nor Timeout fires, so a caller waiting for the end of the snapshot is told nothing it can act on. We want such failures announced through a public event called Failed, carrying a readable reason: the component's own status text when it sends one, otherwise a short description of what went wrong. Finish, Timeout, StatusMessage and Progress must keep behaving as they do now, and the comments should describe the new outcome.

SnapUrl starts an asynchronous snapshot, so the caller only learns the outcome through events. OnStatus turns the component's code into one of them: 1 raises Finish and -4 raises Timeout. The other named codes, 0, -1, -2 and -3, share one group of case labels that simply returns. For 0 that is right, because it is not an error. For ERR_SNAPHTML, ERR_SAVEFILE and ERR_NAVIGATE it means a definite failure is received and then thrown away. The comment above the method even admits that a navigation failure raises neither Finish nor Timeout.

The only trace left is StatusMessage, which is skipped when the text is null and which hands over a string without the code. A caller cannot tell an ordinary progress remark from a fatal one without guessing at wording. The callers I know of subscribe to Finish, and one of them also to Timeout, so after a -3 they probably sit waiting until something else ends the job, if anything does.

The quickest remedy would be to let the three codes fall into the Timeout branch, since one caller already handles that event. I decide against it. A refused navigation is not a timeout, and I have not established whether the component can still send 1 or -4 after one of these codes. If it can, existing subscribers would start seeing Timeout followed by Finish, or Timeout twice. Raising Finish is worse, because callers take it as permission to read the image. A separate Failed event changes nothing for anyone who does not subscribe.

Subscribers need a reason along with the event. The status enum is private to this class, so it cannot appear in the signature of a public event, and opening it up would tie callers to the component's constants. StatusMessageHandler is already used here for an event that delivers a string, so Failed can reuse it and pass the reason as text. When the component supplies a message I forward that, as it is likely to be the most specific description available. When the text is null or empty, a small private helper derives a sentence from the code, so a subscriber never receives a blank reason.

Take a status of -3 with the text "Cannot open page". Today StatusMessage gets the text if somebody listens, and then the method returns with no outcome event. Afterwards StatusMessage behaves the same, and Failed follows with "Cannot open page". Take -1 with a null text. Today nothing at all reaches the caller. Afterwards Failed fires with "Rendering the page failed".

Code 0 has to stay silent, so ERR_NONE needs to be separated from the three failures and keep its plain return. A code outside the named set matches no label today and falls out of the switch, and I leave that alone because I have no meaning to attach to it. I also do not suppress later reports: if the component sends two failure codes for one snapshot, Failed fires twice, and a late 1 still raises Finish. Hiding either would rest on an assumption about the component's sequence that still has to be checked.

Several comments need to move with the behaviour. The file header lists the public events and tells callers what to wait for, the SnapUrl summary names Timeout as the only alternative to Finish, and the OnStatus summary says the three codes return silently. Callers that want to stop waiting on a failure have to subscribe to Failed themselves; that is follow-up work on their side, and until then they get what they get today.

A test should drive the status callback through a fake component and pin down that -1, -2 and -3 each raise Failed once and raise neither Finish nor Timeout, that a supplied text arrives unchanged, and that null and empty texts give the matching description. It should also confirm that 0 raises no outcome event, that 1 and -4 do not raise Failed, and that a failure with no subscriber passes without an exception.

@@ -4,8 +4,9 @@
  * bytes. The constructor creates the COM object, unlocks it with a code and subscribes a nested
  * sink object to its connection point. Because SnapUrl runs asynchronously, the component reports
  * back through that sink, which forwards to OnStatus and OnProgress, and these raise the public
- * Finish, Timeout, StatusMessage and Progress events. Callers should wait for Finish before
- * calling GetHBitmap or GetImageBytes, and call Dispose to remove the event subscription.
+ * Finish, Timeout, Failed, StatusMessage and Progress events. Callers should wait for Finish
+ * before calling GetHBitmap or GetImageBytes, treat Timeout and Failed as a snapshot without a
+ * result, and call Dispose to remove the event subscription.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -577,6 +578,11 @@
 		// Events
 		public event EventHandler Finish;
 		public event EventHandler Timeout;
+		/// <summary>
+		/// Raised when the component reports that navigating, rendering or saving failed; the
+		/// string is the reason and is never null or empty.
+		/// </summary>
+		public event StatusMessageHandler Failed;
 		public event StatusMessageHandler StatusMessage;
 		public event ProgressHandler Progress;
 		
@@ -584,7 +590,8 @@
 		/// <summary>
 		/// Clear resets earlier state, SetAsync(1) makes SnapUrl return immediately, and the
 		/// dimension must be set before the snap starts. The result is ready only once Finish
-		/// fires; Timeout fires instead if the component gives up.
+		/// fires; Timeout fires instead if the component gives up, and Failed if it reports a
+		/// navigation, rendering or saving error.
 		/// </summary>
 		public void SnapUrl(string url, int width, int height)
 		{
@@ -607,8 +614,9 @@
 		/// <summary>
 		/// StatusMessage and the debug log are both skipped when the text is null or nobody
 		/// subscribed, so with no StatusMessage handler nothing is logged. The code then picks the
-		/// event: 1 raises Finish, -4 raises Timeout, and 0, -1, -2 and -3 return silently, so a
-		/// navigation failure (-3) raises neither Finish nor Timeout.
+		/// event: 1 raises Finish, -4 raises Timeout, -1, -2 and -3 raise Failed, and 0 returns
+		/// silently. Failed carries the component's text, or a description of the code when the
+		/// component sent none.
 		/// </summary>
 		private void OnStatus(string strStatus, HTMLSNAPSTATUS nCode)
 		{
@@ -637,11 +645,35 @@
 					}
 					return;
 
-				case HTMLSNAPSTATUS.ERR_NONE:
 				case HTMLSNAPSTATUS.ERR_NAVIGATE:
 				case HTMLSNAPSTATUS.ERR_SAVEFILE:
 				case HTMLSNAPSTATUS.ERR_SNAPHTML:
+					if (this.Failed != null)
+					{
+						this.Failed(this, string.IsNullOrEmpty(strStatus) ? GetFailureText(nCode) : strStatus);
+					}
 					return;
+
+				case HTMLSNAPSTATUS.ERR_NONE:
+					return;
+			}
+		}
+
+		/// <summary>
+		/// Reason passed to Failed when the component reports a failure code without any text.
+		/// </summary>
+		private static string GetFailureText(HTMLSNAPSTATUS nCode)
+		{
+			switch (nCode)
+			{
+				case HTMLSNAPSTATUS.ERR_NAVIGATE:
+					return "Navigation failed";
+
+				case HTMLSNAPSTATUS.ERR_SAVEFILE:
+					return "Saving the image failed";
+
+				default:
+					return "Rendering the page failed";
 			}
 		}
 
